When a custom diplomatic cost formula misbehaves, the log rarely says enough to find the faulty definition. The warning for an unusable result omits the result's type and which cost was being evaluated. A cost with no expression gets no explanation of its own. NaN or infinite amounts pass without any message, whether they come from the formula or from the empire's cost reduction. Each of these cases should leave a warning that identifies the resource, the responsible role and the relation state. The costs returned must stay exactly as they are today.

GetValue accepts an interpreter result only if it is a float or a string that parses as one. Anything else produces a warning with the expression and the result's text, then a cost of 0. That check catches the wrong type, but the message hides the reason. If the interpreter hands back the integer 5, the log says the value (5) is invalid, which looks like a perfectly good cost. A null result and a string reading null print identically too. With the type included, the first reads (5) of type (Int32), and the other two differ as (none) and (String).

The second weakness is which cost is meant. Costs of this class are declared as XML elements on term definitions, so the same expression text can plausibly appear in several of them with another resource or responsible role. The expression alone then doesn't lead back to one definition. Resource, role and relation state are all at hand in GetValue, and the state matters because a formula may fail only in war or only in peace. I put these three into one private description so every warning identifies the cost in the same words.

The third gap is silent. NaN and infinity are floats, so they satisfy the type check and are returned with no message. Further on, GetValueFor ends with Math.Max(0f, cost), and Math.Max returns NaN when either argument is NaN, so the zero clamp gives no protection. Take a formula that yields NaN: today GetValue returns NaN and logs nothing. With the new check it still returns NaN, but a warning quotes the expression, the value and the cost's description.

The reduction step can spoil a healthy amount as well. With a cost of 20 and a property value of NaN, the product is NaN, the sum is NaN and the caller receives NaN. With a property value of negative infinity the sum is negative infinity, which the clamp turns into 0, so a broken property looks like a free treaty. The formula is innocent in both cases, so this warning has to name the reduction property and show the cost before and after. I compute the reduced amount into its own local in order to have both numbers available.

I don't want two warnings for one cause there. An infinite formula result is already reported by GetValue, and it also enters the reduction block because infinity is greater than 0; multiplied by a factor of 0 it becomes NaN. The check in GetValueFor therefore skips costs that were infinite before the reduction. A NaN formula result never gets into the block, since NaN > 0f is false. An ordinary cost of 20 with factor 0.1 still gives 22 and logs nothing.

A missing expression deserves its own message ahead of the evaluation. If the tokens are null, no expression has been assigned, probably because the XML element has no text. What the interpreter does with null tokens still has to be checked; it may return null or throw. Warning first is useful either way, because the explanation is in the log before whatever follows. If null comes back, the invalid-value warning appears as well, which I accept in exchange for leaving the evaluation path alone.

Replacing bad amounts with 0 is the tempting alternative, but that changes what players pay and belongs in a separate decision. I also considered an assertion for the missing tokens, like the one on the context, and prefer a warning because it can carry the cost's description. The warnings repeat on every evaluation, as the existing one does, so a broken formula can be noisy. The description is built only when something is wrong, so healthy evaluations pay for a few comparisons and no string work.

The description must not fail while reporting a failure. It prints none for an absent relation or resource name and passes the names as plain objects to the formatter, which should print their text. Tests should pin down that an integer result still costs 0 and logs its type, that a NaN result is returned unchanged with one warning, that a finite cost with a NaN factor names the property, and that 20 with factor 0.1 stays silent.

@@ -108,6 +108,14 @@
     public virtual float GetValue(DiplomaticRelation diplomaticRelation)
     {
         Diagnostics.Assert(this.interpreterContext != null);
+        if (this.interpreterTokens == null)
+        {
+            // Reported before the evaluation, so the cause is logged whatever the interpreter does.
+            Diagnostics.LogWarning("The custom cost has no expression to evaluate, cost was ({0}).", new object[]
+            {
+                this.DescribeForDiagnostics(diplomaticRelation)
+            });
+        }
         // With a null relation every variable below is registered as 0, so the formula still runs.
         this.interpreterContext.Register("AffinityRelationScore", (diplomaticRelation != null) ? diplomaticRelation.AffinityScore : 0f);
         this.interpreterContext.Register("RelationStateChaosScore", (diplomaticRelation != null) ? diplomaticRelation.RelationStateChaosScore : 0f);
@@ -135,18 +143,31 @@
         {
             result = parsedValue;
         }
-        // Any result that is still not a float, null included, logs a warning with the expression
-        // and the result, and yields a cost of 0.
+        // Any result that is still not a float, null included, logs a warning with the expression,
+        // the result, its type and the cost's description, and yields a cost of 0.
         if (result == null || !(result is float))
         {
-            Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}), initial value was ({0}).", new object[]
+            Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}) of type ({2}), initial value was ({0}), cost was ({3}).", new object[]
             {
                 this.initialValue,
-                (result != null) ? result.ToString() : "null"
+                (result != null) ? result.ToString() : "null",
+                (result != null) ? result.GetType().Name : "none",
+                this.DescribeForDiagnostics(diplomaticRelation)
             });
             return 0f;
         }
-        return (float)result;
+        float value = (float)result;
+        // NaN and infinity are floats and pass the check above; they are reported but returned as is.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Diagnostics.LogWarning("The interpreter has returned a non-finite value ({1}), initial value was ({0}), cost was ({2}).", new object[]
+            {
+                this.initialValue,
+                value,
+                this.DescribeForDiagnostics(diplomaticRelation)
+            });
+        }
+        return value;
     }
 
     public float GetValueFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
@@ -194,9 +215,35 @@
             // with factor 0.1 gives 22, while a factor below -1 makes the sum negative, which
             // Math.Max turns into 0.
             float reduction = cost * referenceEmpire.GetPropertyValue(reductionPropertyName);
-            cost += reduction;
+            float reducedCost = cost + reduction;
+            // An infinite cost was already reported by GetValue, so only a reduction that spoils a
+            // finite cost is reported here.
+            if (!float.IsInfinity(cost) && (float.IsNaN(reducedCost) || float.IsInfinity(reducedCost)))
+            {
+                Diagnostics.LogWarning("The reduction property ({0}) has turned the value ({1}) into a non-finite value ({2}), cost was ({3}).", new object[]
+                {
+                    reductionPropertyName,
+                    cost,
+                    reducedCost,
+                    this.DescribeForDiagnostics(diplomaticRelation)
+                });
+            }
+            cost = reducedCost;
         }
         return Math.Max(0f, cost);
+    }
+
+    /// <summary>
+    /// Identifies this cost in warnings, since several costs may share the same expression text.
+    /// </summary>
+    private string DescribeForDiagnostics(DiplomaticRelation diplomaticRelation)
+    {
+        return string.Format("resource {0}, responsible {1}, relation state {2}", new object[]
+        {
+            (object)this.ResourceName ?? "none",
+            this.Responsible,
+            (diplomaticRelation != null) ? (object)diplomaticRelation.State.Name : "none"
+        });
     }
 
     public void Serialize(BinaryWriter writer)
